The proxy mirrors buttons, toggles, sliders, text inputs and colour pickers, but not TMP dropdowns. A dropdown on a proxied object never passes the user's choice to its target, and never shows the target's choices or current selection.

Dropdowns should work like the other controls: a pick on the proxy takes effect on the target and triggers its listeners, and the proxy shows the target's selection and interactable state. The list of choices should follow the target while mirrorText is on; with it off, the proxy keeps its own. If the choices change while the proxy's list is open, the list should close.

The header comment says what this component handles: Button, Toggle, Slider, TMP_InputField and a colour picker. A TMP_Dropdown is missing from that list, and the code agrees with the comment. The lazy lookup goes from the input field straight to the colour picker on both the proxy and the target side, and the event binding does the same. Nothing holds a dropdown, so nothing can listen to one or write to one.

The result is worse than a control that merely does nothing. The user can still open a dropdown on the proxy and pick an entry, because TMP runs that part by itself. The target never hears of it. At the end of each sync, mirrorText still leads to SyncTextArrays, which probably includes the dropdown's caption among its labels. The caption would then snap back to the target's text while the proxy's own index stays on the new pick.

Take a target with the options Low, Medium and High and value 0, and a proxy with the same three. The user picks High on the proxy. Under the present lines the proxy's value becomes 2 and the target's stays 0, with no listener on the target called. Under the new lines the proxy's onValueChanged delivers 2, the target's value is assigned 2, and the target's onValueChanged fires once, so whatever applies the setting runs as if the user had used the target directly.

For the forward direction I assign the target's value property and do not use the silent setter. The whole point is that the target's listeners react. TMP raises the event from the property only when the index really differs, which is what I want, since picking the entry that is already selected should not reapply anything. The property also clamps the index to the target's own options, so an oversized index from a mismatched proxy cannot put the target out of range.

For the reverse direction I use SetValueWithoutNotify, as the colour picker already does with its own silent setter. The sync also runs with the forwarding flag held, and the new handler returns early when that flag is set. Either of the two would stop an echo; having both keeps the dropdown in line with the rest of the component.

The choices themselves are the part that a plain value control does not have. Mirroring only the index would be useless on a freshly generated proxy, where the options are placeholders or missing altogether. So the options have to be copied, and copied before the index. With a target of five options at value 4 and a proxy of three, setting the index first would clamp it to 2; with the options in place first, 4 is valid and is what the proxy shows.

The sync runs every LateUpdate, so rebuilding the option list each time would allocate constantly and refresh the caption for nothing. I compare the two lists first, by count, then by text and image per entry, and leave the proxy alone when they agree. The comparison walks two short lists and creates no new ones, so the ordinary frame stays cheap.

When the lists differ, I build new OptionData entries and do not hand the target's instances to the proxy. Sharing them looks simpler but breaks the comparison. If some code renames an entry in place on the target, a shared instance would compare equal to itself, and the proxy's caption would never refresh from its options. With separate entries, a change from Medium to Normal shows up as a difference on the next sync, and assigning the new list refreshes the caption. I fill in the text through the constructor and the image through its property, which keeps the copy to the two things the comparison looks at.

An open list on the proxy needs care. TMP builds the visible items when the list opens, so replacing the options underneath leaves stale items on screen whose positions may no longer mean the same thing. If the target's options go from Low, Medium, High to Medium, High, a click on the stale Medium item would send index 1, which is now High. Closing the list as soon as a difference is found is the honest response, and the user can reopen it with the right entries. I ask for this only when the list is expanded, because Hide also selects the control, and that would steal focus from something else whenever a closed dropdown is refreshed.

I considered freezing the sync while the list is open, which is closer to how one would treat a text field being typed into. It does not fit here. A dropdown has no half-finished input to protect, and freezing would keep exactly the stale entries that lead to a wrong pick. A change of the selected index alone does not close the list, since the items still line up with the options.

The copying of options belongs under mirrorText. That switch is documented as covering label texts, and a proxy that turns it off presumably wants its own wording; overwriting its entries would defeat that. With mirrorText off, the proxy keeps its options and only the index travels. If such a proxy has two entries and the target sits at 4, the proxy shows its last entry, index 1, without notifying anyone. I extend the comment on mirrorText to say this, and the one on mirrorInteractable to include the dropdown, as both would otherwise be out of date.

The lookup uses GetComponent on the object itself, as the input field and the colour picker do in the neighbouring lines. Searching children would risk picking up a dropdown that belongs to some nested control. I also stay with TMP_Dropdown and leave the legacy Dropdown out, because the input field is likewise supported only in its TMP form. Binding removes the listener before adding it, so repeated binding still leaves a single one.

There is one change for existing scenes. An object that already carries a TMP_Dropdown on both sides starts forwarding and syncing, where before it did neither. That is the requested behaviour, but a generated layout that relied on different entries in the proxy would see them replaced unless mirrorText is off. It is worth checking whether any proxy is set up that way.

A play mode test should pin down several things. A pick on the proxy reaches the target and fires its event exactly once, and a change on the target shows on the proxy without the proxy's handler pushing anything back. A target at index 4 of five options ends up at 4 on a proxy that started with three. Renaming an entry in place is picked up, an unchanged list keeps the same option instances on the proxy, and an open list closes when the entries change. Finally, with mirrorText off the proxy's entries survive while its index still follows.

@@ -1,12 +1,14 @@
 /*
  * Mirrors a UI control onto another GameObject, found by exact name in a loaded scene. User input
- * on this object's Button, Toggle, Slider, TMP_InputField or colour picker is forwarded to the
- * matching component on the target. Each LateUpdate copies the target's value, range, interactable
- * state and texts back onto the proxy, mostly through the WithoutNotify setters. A shared
+ * on this object's Button, Toggle, Slider, TMP_InputField, TMP_Dropdown or colour picker is
+ * forwarded to the matching component on the target. Each LateUpdate copies the target's value,
+ * range, dropdown options, interactable state and texts back onto the proxy, mostly through the
+ * WithoutNotify setters. A shared
  * forwarding flag stops either direction from re-entering the other. Components are resolved
  * lazily and cached, and ResolveComponents runs before every forward and sync.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,14 +22,19 @@
     /// </summary>
     public string targetName;
     /// <summary>
-    /// When true, each sync copies interactable from target to proxy for the button, toggle, slider
-    /// and input. The colour picker is never mirrored this way.
+    /// When true, each sync copies interactable from target to proxy for the button, toggle, slider,
+    /// input and dropdown. The colour picker is never mirrored this way.
     /// </summary>
     public bool mirrorInteractable = true;
     /// <summary>
     /// When true, each sync copies label texts from target to proxy, pairing them by child index.
+    /// Dropdown options, images included, follow the same switch. When false, the proxy dropdown
+    /// keeps its own options and only the selected index is mirrored.
     /// </summary>
     public bool mirrorText = true;
+
+    private TMP_Dropdown proxyDropdown;
+    private TMP_Dropdown targetDropdown;
 
     private Button proxyButton;
     private Button targetButton;
@@ -108,6 +115,11 @@
             proxyInput = GetComponent<TMP_InputField>();
         }
 
+        if (proxyDropdown is null)
+        {
+            proxyDropdown = GetComponent<TMP_Dropdown>();
+        }
+
         if (proxyColorPicker is null)
         {
             proxyColorPicker = GetComponent<MenuColorPickerControl>();
@@ -151,6 +163,11 @@
         if (targetInput is null)
         {
             targetInput = target.GetComponent<TMP_InputField>();
+        }
+
+        if (targetDropdown is null)
+        {
+            targetDropdown = target.GetComponent<TMP_Dropdown>();
         }
 
         if (targetColorPicker is null)
@@ -201,6 +218,12 @@
             proxyInput.onSubmit.AddListener(ForwardInputValue);
         }
 
+        if (proxyDropdown != null)
+        {
+            proxyDropdown.onValueChanged.RemoveListener(ForwardDropdownValue);
+            proxyDropdown.onValueChanged.AddListener(ForwardDropdownValue);
+        }
+
         if (proxyColorPicker != null)
         {
             proxyColorPicker.onColorChanged.RemoveListener(ForwardColorValue);
@@ -311,6 +334,70 @@
         targetColorPicker.SetColorWithoutNotify(value);
         targetColorPicker.onColorChanged.Invoke(value);
         forwarding = false;
+    }
+
+    private void ForwardDropdownValue(int value)
+    {
+        if (forwarding)
+        {
+            return;
+        }
+
+        ResolveComponents();
+        if (targetDropdown == null)
+        {
+            return;
+        }
+
+        forwarding = true;
+        // Assigning value fires the target's onValueChanged, and the target dropdown clamps the
+        // index to its own options.
+        targetDropdown.value = value;
+        forwarding = false;
+    }
+
+    private void SyncDropdownOptions()
+    {
+        List<TMP_Dropdown.OptionData> source = targetDropdown.options;
+        if (DropdownOptionsMatch(proxyDropdown.options, source))
+        {
+            return;
+        }
+
+        // An open list still shows the old options, so a pick from it could forward the wrong
+        // index. Hide also selects the control, so it is only called when the list is open.
+        if (proxyDropdown.IsExpanded)
+        {
+            proxyDropdown.Hide();
+        }
+
+        // Each entry is copied rather than shared. A shared entry changed in place on the target
+        // would always compare equal and the proxy would never refresh.
+        List<TMP_Dropdown.OptionData> copy = new List<TMP_Dropdown.OptionData>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            copy.Add(new TMP_Dropdown.OptionData(source[i].text) { image = source[i].image });
+        }
+
+        proxyDropdown.options = copy;
+    }
+
+    private static bool DropdownOptionsMatch(List<TMP_Dropdown.OptionData> left, List<TMP_Dropdown.OptionData> right)
+    {
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < left.Count; i++)
+        {
+            if (!string.Equals(left[i].text, right[i].text, StringComparison.Ordinal) || left[i].image != right[i].image)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void SyncFromTarget()
@@ -377,6 +464,23 @@
             proxyColorPicker.SetColorWithoutNotify(targetColorPicker.CurrentColor);
         }
 
+        if (proxyDropdown != null && targetDropdown != null)
+        {
+            if (mirrorInteractable)
+            {
+                proxyDropdown.interactable = targetDropdown.interactable;
+            }
+
+            // Options are copied before the value so the index is clamped against the target's
+            // option count.
+            if (mirrorText)
+            {
+                SyncDropdownOptions();
+            }
+
+            proxyDropdown.SetValueWithoutNotify(targetDropdown.value);
+        }
+
         if (mirrorText)
         {
             SyncTextArrays();
